Looking up a patient's exam requests always returns every open one, whatever kind of exam it is for. A workstation that performs only one exam class therefore also gets requests meant for other equipment, and a patient who has nothing for that station still counts as having a request.

Let a caller ask for the open requests of a single exam class, by its stored code. When none match, the operator should be told which class was looked for. Callers that name no class must keep getting exactly the results and the message they get today.

The lookup takes a patient id and nothing else. GetDataTable turns it into a query on exam_appoints with two conditions, the patient id and result_status='0', so the exam class plays no part in which rows come back. GetAppoint then works on the whole table and cannot tell a request for this station from one for another department. The information needed is in the same table, since the rows carry an EXAM_CLASS column, and only a way to ask for it is missing.

I want the class to be a condition of the query and not a filter applied to the table afterwards. GetAppoint decides what to do from dt.Rows.Count, and the empty case already has its own branch. If the database returns only matching rows, that count is already correct and the mapping code needs no knowledge of the new option. Filtering in memory would mean building a second table or list and redirecting every row access to it, which is a lot of disturbance for the same result.

Take patient "1001" with two open requests, one of class "01" and one of class "02". Today the query ends in patient_id='1001' and result_status='0', and both rows come back. With class "01" it gains and exam_class='01', so one row comes back. With class "03" no row matches and the empty branch runs, whereas today the same patient would pass the dt.Rows.Count > 0 check. With no class, the text sent is character for character what is sent now.

For the entry point I prefer a separate method, GetAppointByClass, over an optional parameter on GetAppoint. An optional parameter would change the compiled signature, so an assembly built against the one-argument form would no longer find it. A second overload under the same name avoids that, but it would make a lookup by name alone ambiguous if the host finds this method through reflection. I don't know that it does, but a distinct name costs nothing. GetAppoint keeps its name and signature and simply passes null for the class.

Null and empty both mean no restriction. A station whose class setting is blank then behaves as it does today, where an empty literal in the query would probably match nothing and look like a patient without requests. The value is compared with the stored code and not with a display name, because the code is what the EXAM_CLASS column holds. It goes through EscapeSql in the same way as the id, so both literals are built alike. I leave the value otherwise untouched, without trimming or changing case.

The message for an empty result needs attention as well. It currently says that no matching exam request was found and asks for one to be opened. That is misleading once a class is given, because the patient may well have open requests of another class. In that case the text names the class code and asks the operator to check it or open a request. I show the raw code and do not look up its name, since a code missing from the dictionary could then turn a plain empty result into an error. The returned value is "<Appoint/>" in both cases, so a caller handles an empty answer the same way.

One consequence is worth knowing. When a patient has several open requests but only one in the chosen class, the caller gets the result of the one-request case and not of the several-request case, so the operator probably has no choice to make. That is the point of the option. ChargeTable calls ConvertListForUI to turn names back into codes, and that method's signature and behaviour are not involved here.

A test should pin down the query text for a null, an empty and a given class, with the first two identical to today's. It should also cover a patient with requests in two classes: asking for one yields only that request, asking for a third yields "<Appoint/>" with the class in the message, and GetAppoint still considers both. The message boxes make the empty case awkward to automate, so that one probably has to be checked by hand.

@@ -41,6 +41,20 @@
         /// <returns></returns>
         public static string GetAppoint(string id)
         {
+            // No exam class is given, so every open request of the patient is considered.
+            return GetAppointByClass(id, null);
+        }
+
+        /// <summary>
+        /// 按检查类型获取申请单
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="examClass">
+        /// Exam class code as stored in EXAM_CLASS; null or empty considers every class.
+        /// </param>
+        /// <returns></returns>
+        public static string GetAppointByClass(string id, string examClass)
+        {
             // The catch and the no-rows branch both set this to "<Appoint/>", so callers get an
             // empty Appoint element rather than an empty string unless the single-row
             // serialization itself yields nothing.
@@ -53,9 +67,9 @@
 
             try
             {
-                // Only requests for this patient whose RESULT_STATUS text is '0' come back; see
-                // GetDataTable.
-                DataTable dt = GetDataTable(id);
+                // Only requests for this patient whose RESULT_STATUS text is '0' come back, and
+                // only those of examClass when one is given; see GetDataTable.
+                DataTable dt = GetDataTable(id, examClass);
                 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -303,7 +317,16 @@
                 {
                     // Reached when the query returned null or an empty table with zero rows;
                     // both return "<Appoint/>".
-                    MessageBox.Show("没有获取到对应的检查申请单，请开申请单", "提示");
+                    if (string.IsNullOrEmpty(examClass))
+                    {
+                        MessageBox.Show("没有获取到对应的检查申请单，请开申请单", "提示");
+                    }
+                    else
+                    {
+                        // The patient may still have open requests of other classes, so the
+                        // message names the class that was looked for.
+                        MessageBox.Show("没有获取到检查类型为 " + examClass + " 的申请单，请核对检查类型或开申请单", "提示");
+                    }
                     xml = "<Appoint/>".Trim();
                 }
             }
@@ -366,11 +389,19 @@
         #endregion 
 
         #region 数据库操作
-        private static DataTable GetDataTable(string id)
+        /// <summary>
+        /// Reads the open requests of one patient. examClass is compared with the stored
+        /// EXAM_CLASS code; null or empty leaves the class out of the query.
+        /// </summary>
+        private static DataTable GetDataTable(string id, string examClass)
         {
             // The id is escaped by doubling single quotes before it is placed inside the literal;
             // a null id becomes an empty literal, giving patient_id=''.
             String sql = "select * from exam_appoints where patient_id='" + EscapeSql(id) + "' and result_status='0'";
+            if (!string.IsNullOrEmpty(examClass))
+            {
+                sql += " and exam_class='" + EscapeSql(examClass) + "'";
+            }
             DataTable dt = DBHelper.GetDataSet(sql);
             // Closes the connection DBHelper exposes after each read; if GetDataSet throws, this
             // line is skipped and the exception reaches GetAppoint's catch.
